The converter tests wait for a reply with no limit at all. If the converter accepts a request but never answers, because an office is stuck or a request is dropped, the test run hangs until something outside kills it, and nothing says which request was waiting. Requests should give up after a sensible default wait, which a test can shorten, and fail with a message naming the request. The behaviour should be pinned by tests: a silent peer makes the request fail, refusals come back quickly, and several simultaneous conversions each get their answer.

Today every request goes through `DocConverterRun.Send`. It opens a `TcpClient` to the converter's port, writes one line, flushes, and returns whatever `ReadLine` gives back. Nothing bounds that read. The socket's receive timeout is left at its default, which means wait forever, so the call only returns when the converter writes a line or closes the connection.

That is fine while the converter behaves. The converter under test, though, drives LibreOffice processes, and `AKilledOfficeIsBroughtBack` deliberately kills them. If a conversion gets wedged in an office, or the converter accepts a connection and never answers it, `Send` blocks indefinitely. xUnit then has nothing to report, and whoever looks at the stuck run cannot tell which request it was waiting on. A bounded wait turns a hang into an ordinary failing assertion that carries the request text.

The smallest shape that keeps existing calls intact is an optional `seconds` parameter on `Send`, defaulting to 120. Every current call such as `run.Send("1mektup.docx")` compiles unchanged and simply gains the limit. I pick 120 seconds because the slow path here is a real conversion through a freshly started office, and the killed-office test already allows a minute just for the office to come back. A tighter default would risk failing legitimate slow conversions.

I implement the limit with `client.ReceiveTimeout`, in milliseconds, rather than with a task and `Wait`. The rest of the file drives sockets synchronously. A socket-level timeout also makes the blocked read itself end, so nothing is left reading in the background after the test gives up. When the timeout runs out, the read surfaces as an `IOException` whose inner exception is a `SocketException`.

Not every `IOException` from that read is a timeout, though. A converter that dies mid-request resets the connection, and calling that "no reply within 120 s" would mislead. So I catch only when the inner `SocketException` reports `TimedOut` or `WouldBlock`. On Unix, runtimes probably differ in which of the two they map the receive timeout to, so I accept both. Any other I/O error propagates as it does today.

The timeout case becomes a `TimeoutException` whose message has the form `No reply to "1mektup.docx" within 120 s`. Take `Send("1mektup.docx")` against a converter that never answers. Today it never returns. With the change it throws that exception about 120 seconds after the write. When the converter answers "ok", both versions return "ok". A closed connection without a line still yields null from `ReadLine`, as before.

There is one edge case in the parameter. `ReceiveTimeout = 0` means infinite for sockets, so passing 0 would silently restore the old hang, and a negative value is meaningless. I reject `seconds <= 0` with an `ArgumentOutOfRangeException` up front rather than letting either through.

To test the deadline itself I need `Send` to talk to something other than the fixture's converter. `Port` is a readonly field fixed when the fixture is built. So I move the body into a static `Send(int port, string line, int seconds = 120)` and have the instance `Send(string line, int seconds = 120)` forward with `Port`. The two overloads differ in their first parameter type, so there is no ambiguity. The instance name and signature that the tests rely on stay compatible.

The new test opens a `TcpListener` on a free loopback port and never calls `Accept`. The kernel still completes the connection into the backlog, so the client can connect and write. No reply ever comes. `DocConverterRun.Send(port, "1mektup.docx", 1)` must throw `TimeoutException` after about one second, and the message must contain the request text. Without the change this test would itself hang, which is exactly what it pins down. The listener is stopped in a `finally` so the port is released even when the assertion fails. That needs `System.Net` for `IPAddress`.

A second test uses a short deadline against the real converter. Refusals such as an unknown extension, a name climbing out of the folder, or a bare "1" should need no office work. Asserting "er" within 10 seconds each pins that they are answered promptly rather than queued behind an office. I use a fresh file name, `bos.xyz`, so this test does not depend on files left by `NamesOutsideTheFolderAndUnknownKindsAreRefused`. The climbing name points at a file that does not exist; it is refused because of its path, not its content.

A third test exercises what the deadline mainly protects against: requests arriving together. Three docx files are made with `Office`, and three `Send` calls are started at once with `Task.Run`, each on its own connection with the default deadline. `Task.WaitAll` then collects them. If any request stalls past its deadline, its task faults with the `TimeoutException` and `WaitAll` throws an `AggregateException` holding it, so the test fails with the request named instead of hanging. Each reply must be "ok", and each `name.docx.pdf` must contain its own "Letter name" text, which also catches outputs being crossed between requests. This needs `System.Threading.Tasks`.

I leave the existing assertions as they are. They get the default deadline implicitly and check exactly what they checked before. `Office` and `PdfText` are untouched, and other test files that call `DocConverterTests.Office` to make xlsx input are unaffected. `Dispose` still kills the converter and the offices on both ports. The fixture's startup wait is separate from the new limit.

Finally, the header comment describes the protocol as "read one reply line". It now also has to say that the read is bounded, 120 seconds unless a test gives its own limit, and that a missing reply fails with the request in the message. The comment inside `Send` gets the matching explanation of why only timeout socket errors are translated.

@@ -2,7 +2,10 @@
  * DocConverterRun copies the built converter into a temporary folder, rewrites its config with its
  * own folders and two free ports, and starts it with the stubs/bin folder first on PATH. Tests
  * send one line over TCP: a digit for the kind of output, followed by a file name in the tmp2
- * folder. They read one reply line, "ok" or "er". A "1" request is expected to produce name.pdf
+ * folder. They read one reply line, "ok" or "er", and wait for it no longer than a deadline:
+ * 120 seconds unless the test gives its own. A reply that does not come in time fails the
+ * request with a TimeoutException naming it, instead of leaving the test run hanging.
+ * A "1" request is expected to produce name.pdf
  * and a "2" request name.txt. Office() makes real office files with headless LibreOffice. The
  * library test instead drives OfficeProcessor inside the test process, after setting Program's
  * static properties through reflection.
@@ -11,10 +14,12 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using DocConverter;
 using Xunit;
 
@@ -57,16 +62,34 @@
             start.EnvironmentVariables["HOME"] = Dir;
         }
 
-        public string Send(string line)
-        {
+        /// <summary>Sends one request to this converter and waits at most seconds for its reply.</summary>
+        public string Send(string line, int seconds = 120) => Send(Port, line, seconds);
+
+        /// <summary>Sends one request to whatever listens on port and waits at most seconds for its reply.</summary>
+        public static string Send(int port, string line, int seconds = 120)
+        {
+            // A zero receive timeout means no limit to a socket, so only positive waits are taken.
+            if (seconds <= 0)
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "The wait for a reply must be positive");
             // Every request uses its own connection: one line written and flushed, then one line
-            // read back.
-            using (var client = new TcpClient("127.0.0.1", Port))
-            {
+            // read back. The socket's receive timeout bounds the read. Only a timed-out read is
+            // reported as a TimeoutException; any other I/O error, such as a reset connection,
+            // is left as it is.
+            using (var client = new TcpClient("127.0.0.1", port))
+            {
+                client.ReceiveTimeout = seconds * 1000;
                 var writer = new StreamWriter(client.GetStream());
                 writer.WriteLine(line);
                 writer.Flush();
-                return new StreamReader(client.GetStream()).ReadLine();
+                try
+                {
+                    return new StreamReader(client.GetStream()).ReadLine();
+                }
+                catch (IOException e) when (e.InnerException is SocketException socket
+                    && (socket.SocketErrorCode == SocketError.TimedOut || socket.SocketErrorCode == SocketError.WouldBlock))
+                {
+                    throw new TimeoutException($"No reply to \"{line}\" within {seconds} s", e);
+                }
             }
         }
 
@@ -150,6 +173,36 @@
             File.WriteAllText(run.Files + "veri.xyz", "?");
             Assert.Equal("er", run.Send("2veri.xyz"));
             Assert.Equal("er", run.Send("1"));
+        }
+
+        [Fact]
+        public void RefusalsAreAnsweredWithoutWaitingForAnOffice()
+        {
+            // A refusal needs no conversion, so each one must come back well inside a short
+            // deadline rather than queueing behind office work.
+            File.WriteAllText(run.Files + "bos.xyz", "?");
+            Assert.Equal("er", run.Send("2bos.xyz", 10));
+            Assert.Equal("er", run.Send("1../bos.docx", 10));
+            Assert.Equal("er", run.Send("1", 10));
+        }
+
+        [Fact]
+        public void ASilentPeerFailsTheRequestInsteadOfHanging()
+        {
+            // This listener plays the part of a stalled converter: connections complete into its
+            // backlog, but nothing ever accepts them or writes a reply.
+            int port = Support.FreePort();
+            var silent = new TcpListener(IPAddress.Loopback, port);
+            silent.Start();
+            try
+            {
+                var error = Assert.Throws<TimeoutException>(() => DocConverterRun.Send(port, "1mektup.docx", 1));
+                Assert.Contains("1mektup.docx", error.Message);
+            }
+            finally
+            {
+                silent.Stop();
+            }
         }
 
         [Fact]
@@ -167,6 +220,24 @@
             File.WriteAllBytes(run.Files + "sonra.docx", Office("sonra.txt", "After the restart", "docx"));
             Assert.Equal("ok", run.Send("1sonra.docx"));
             Assert.Contains("After the restart", PdfText(run.Files + "sonra.docx.pdf"));
+        }
+
+        [Fact]
+        public void SimultaneousRequestsAreEachAnswered()
+        {
+            string[] names = { "bir", "iki", "uc" };
+            foreach (string name in names)
+                File.WriteAllBytes(run.Files + name + ".docx", Office(name + ".txt", "Letter " + name, "docx"));
+            // All requests go out at once, each on its own connection with its own deadline. A
+            // request that stalls faults its task with a TimeoutException, which WaitAll rethrows.
+            Task<string>[] replies = names.Select(name => Task.Run(() => run.Send("1" + name + ".docx"))).ToArray();
+            Task.WaitAll(replies);
+            for (int i = 0; i < names.Length; i++)
+            {
+                // Each reply is "ok" and each PDF holds its own letter, so outputs are not crossed.
+                Assert.Equal("ok", replies[i].Result);
+                Assert.Contains("Letter " + names[i], PdfText(run.Files + names[i] + ".docx.pdf"));
+            }
         }
     }
 
